The renumber command counts the windows on the active view's level but never uses that count. If the level has no windows, the numbering dialog still opens and the user can run passes that do nothing. The dialog also never says how many windows on which level it is working on. A renumbering pass that fails is ignored: the dialog simply reopens and the command reports success. The command should stop with a clear message when there is nothing to number, and show the current count and level while the dialog is open. It should refresh that count after each pass and end with a failure when a pass fails.

Execute applies the license gate, then rejects 3D views and views with no GenLevel. It then calls getWindowElements, which sets WindowCount and ContainsWindowElements. After that it enters the dialog loop. Nothing afterwards reads either field. The count is computed and then thrown away, so the user learns nothing from it and the command does not act on it.

The loop has two gaps. First, if the view's level has no windows, it still opens frmGeneralNumber. The user can press Retry and run CmdRenumberGeneral against an empty set, and the command then returns Succeeded. Second, the Result from `_CmdRenumberGeneral.Execute(commandData, ref message, elements)` is discarded. A failed pass may set `message`, but the loop reopens the dialog regardless. When the user then closes it, Execute returns Result.Succeeded. Revit shows `message` only on failure, so the failure is silent.

I want the count to drive the command in three ways. An empty level stops the command before any dialog opens, and the user gets a message saying why. The dialog shows how many windows on which level it is about to number, and that figure is refreshed after each pass. A failed pass ends the command with Result.Failed, so the message the pass wrote reaches the user.

For the empty case I use TaskDialog.Show, because Autodesk.Revit.UI is already imported. MessageDialogs.ShowViewNotValidDialog is used for the invalid view, and it probably works by filling `message`. That path returns Cancelled, though, and Revit does not display `message` for Cancelled. That is likely why it is a dialog helper and not a plain message assignment. I cannot add a method to MessageDialogs from here, so a local private helper that shows a TaskDialog is the honest option. The command then returns Result.Cancelled, because nothing was done. That matches the invalid-view branch.

The dialog needs the level name as well as the count. getWindowElements already assumes ActiveView.GenLevel is not null; the comment in Execute says the GenLevel check protects it. So getWindowElements can record `ActiveView.GenLevel.Name` in a new static field next to WindowCount. That keeps the field refreshed by every count in the same way as the other two.

To show the figures, I append them to the form's existing title through the standard WinForms Text property. frmGeneralNumber has a parameterless constructor, and I do not want to change its signature from here. The form's own title stays in place and the count follows after a dash. If the title happens to be empty, the suffix is used on its own. A new form is created on every loop iteration inside the using block, so the suffix never builds up across passes. I switch the using statement to a braced body so that setting Text and calling ShowDialog share one scope.

A pass's Result is handled in three ways. Failed returns Failed straight away and leaves `message` as the pass wrote it. Succeeded and Cancelled both fall through. A cancelled pass is most likely the user backing out of a pick or prompt, and reopening the dialog in that case is what the loop already does. I considered breaking out on Cancelled too, but that would change how Retry feels for anyone who aborts a pass midway. The task does not ask for that.

After a pass that did not fail, I call getWindowElements again so the next dialog title shows the current figure. Renumbering probably does not delete windows, but the pass may still change the model, and recounting is cheap: it is one view-scoped collector. If the recount finds no windows on the level, reopening an empty dialog would be the same gap I am closing at the start. So in that case I show the same message and return Succeeded. At least one pass ran without failing, which matches what the old loop would have returned.

OperationCanceledException still maps to Cancelled, and any other exception still maps to Failed with the inner exception's message, or its own message when it has no inner exception. Both catch blocks stay as they are. The early return for Failed happens inside the try and is not an exception, so it does not touch them.

Example one: a plan view on a level with no windows in it. Under the present code, WindowCount is 0 and ContainsWindowElements is false. The dialog opens anyway. Retry runs CmdRenumberGeneral once, and OK then returns Succeeded. Under the new code, the same count leads to a TaskDialog that names the level and says there is nothing to number. Execute returns Cancelled and the form is never created.

Example two: a view on a level with 12 counted windows, where the user presses Retry and the pass returns Failed after setting `message`. Today the dialog reopens, the user presses OK, and Execute returns Succeeded, so the message is lost. With the change, the first dialog's title ends in " - 12 windows on " followed by the level's name. After the failed pass, Execute returns Failed at once and Revit shows the pass's message. With exactly one window, the suffix reads "1 window" rather than "1 windows".

Other edge cases. getWindowElements runs only after the GenLevel null check, both at start-up and after each pass. ActiveView is a static field that is not reassigned inside the loop, so GenLevel stays the same level object across passes. The license block is unchanged. The ThreeD check is also unchanged, and so are the name and signature of the class, which ExternalApplication registers by type for the "Renumber" button. I title the TaskDialog "Renumber" to match that button. The class comment at the top describes the loop's exit conditions and when the static fields refresh, and those statements become incomplete. I rewrite them to cover the empty-level stop, the title suffix, the refresh after each pass and the exit on a failed pass.

A test should check four things. Execute on a level with zero windows returns Cancelled without showing frmGeneralNumber. A stubbed pass that returns Failed makes Execute return Failed with the pass's message intact. The title suffix reads "N windows on Level" with correct singular handling. A Retry followed by OK on a populated level still runs one pass and returns Succeeded.

@@ -1,9 +1,11 @@
 /*
  * Runs a window-numbering command on the active Revit view. It applies the same license gate,
  * rejects 3D views and views without an associated level, and counts windows on the view's level.
- * It then alternates between a numbering dialog and the renumbering operation until the dialog
- * returns anything other than Retry. The count and the view are held in static fields, so they
- * persist between runs and are refreshed by each Execute.
+ * If that level has no windows in the view, it tells the user and stops without opening the dialog.
+ * Otherwise it alternates between a numbering dialog, whose title shows the current count and
+ * level, and the renumbering operation until the dialog returns anything other than Retry or a
+ * renumbering pass fails. The count, the level name and the view are held in static fields, so they
+ * persist between runs and are refreshed by each Execute and after each renumbering pass.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         /// </summary>
         private static int WindowCount = 0;
         private static bool ContainsWindowElements = false;
+        /// <summary>
+        /// Name of the level the windows were counted on; set by getWindowElements.
+        /// </summary>
+        private static string WindowLevelName;
         private static Autodesk.Revit.DB.View ActiveView;
         /// <summary>
         /// Read from ActiveView on each access, so it is valid only after Execute assigns
@@ -83,8 +89,15 @@
 
             #endregion
             #region setup checks
-            // Refreshes WindowCount and ContainsWindowElements for the current view.
+            // Refreshes WindowCount, ContainsWindowElements and WindowLevelName for the current view.
             getWindowElements(commandData);
+
+            // Nothing to number on this level: say so instead of opening an empty dialog.
+            if (!ContainsWindowElements)
+            {
+                ShowNoWindowsDialog();
+                return Result.Cancelled;
+            }
             #endregion
 
             try
@@ -92,18 +105,34 @@
                 CmdRenumberGeneral _CmdRenumberGeneral = new CmdRenumberGeneral();
                 DialogResult dres = DialogResult.None;
                 // The first dialog opens with nothing run; each Retry runs CmdRenumberGeneral and
-                // reopens the dialog. For example, Retry then OK runs it once and returns
-                // Succeeded.
+                // reopens the dialog with a fresh count. For example, Retry then OK runs it once and
+                // returns Succeeded. A pass that returns Failed ends the loop with Failed.
                 while (dres == DialogResult.None ||
                    dres == DialogResult.Retry)
                 {
                     if (dres == DialogResult.Retry)
                     {
-                        _CmdRenumberGeneral.Execute(commandData, ref message, elements);
+                        Result passResult = _CmdRenumberGeneral.Execute(commandData, ref message, elements);
+
+                        // A failed pass ends the command with its own result and message rather
+                        // than reopening the dialog as if it had worked.
+                        if (passResult == Result.Failed)
+                            return Result.Failed;
+
+                        // The pass may have changed the model, so recount before reopening.
+                        getWindowElements(commandData);
+                        if (!ContainsWindowElements)
+                        {
+                            ShowNoWindowsDialog();
+                            return Result.Succeeded;
+                        }
                     }
 
                     using (frmGeneralNumber frmWindowNumber = new frmGeneralNumber())
+                    {
+                        frmWindowNumber.Text = BuildDialogTitle(frmWindowNumber.Text);
                         dres = frmWindowNumber.ShowDialog();
+                    }
                 }
 
                 return Result.Succeeded;
@@ -123,7 +152,7 @@
         }
 
         /// <summary>
-        /// Retrieve Window Elements from the active view
+        /// Retrieve Window Elements from the active view and record the level they are counted on
         /// </summary>
         private void getWindowElements(ExternalCommandData commandData)
         {
@@ -132,6 +161,9 @@
             revitapp = uiapp.Application;
             doc = uidoc.Document;
             UIDocument uiDoc = new UIDocument(doc);
+
+            // Execute has already rejected views without a GenLevel before calling this.
+            WindowLevelName = ActiveView.GenLevel.Name;
 
             //Retrieve Windows
 
@@ -172,6 +204,25 @@
             else ContainsWindowElements = true;
         }
 
+        /// <summary>
+        /// Tells the user that the view's level has no windows to number.
+        /// </summary>
+        private static void ShowNoWindowsDialog()
+        {
+            TaskDialog.Show("Renumber",
+                "There are no windows on level \"" + WindowLevelName + "\" in the active view, so there is nothing to number.");
+        }
+
+        /// <summary>
+        /// Appends the current window count and level to the numbering dialog's title.
+        /// </summary>
+        private static string BuildDialogTitle(string baseTitle)
+        {
+            string countText = WindowCount == 1 ? "1 window" : WindowCount + " windows";
+            string suffix = countText + " on " + WindowLevelName;
+            return string.IsNullOrEmpty(baseTitle) ? suffix : baseTitle + " - " + suffix;
+        }
+
         #endregion
     }
 }
